Building the privacy menu button with a features object that cannot report property changes fails with a bare InvalidCastException, which says nothing about which argument is wrong or why it matters. Raise an argument error that names the parameter, the offending type and the reason, so wiring mistakes are quick to diagnose.

The constructor accepts an ICohortDependantFeatures, stores it, and then casts it straight to INotifyPropertyChanged to subscribe CohortManager_PropertyChanged. Nothing in the parameter type tells a caller that change notification is required; only the comment above the assignment admits that an instance without it ends in InvalidCastException. That exception describes a failed conversion between two types, but not that a constructor argument is at fault, nor what the button needs the interface for. As the object is probably supplied by a container, whoever reads the failure may be far from this code.

I want the requirement checked explicitly and reported as an ArgumentException carrying the parameter name. An `as` conversion followed by a null test does that without catching and translating the cast failure, and the converted reference then serves for the subscription. Silently skipping the subscription would be worse: the button would take its availability once and never follow a later change. Requiring the interface in the constructor signature would be stricter, but it would alter what callers compile against.

Take a stub class FixedFeatures that implements only ICohortDependantFeatures. Today the cast throws InvalidCastException; afterwards the constructor throws ArgumentException with ParamName "cohortDependantFeatures" and a message containing the stub's full type name and INotifyPropertyChanged. An instance that implements both interfaces is subscribed and then has UpdateAvailability run, exactly as now. The NotNull check still comes first, so a null argument is dealt with before its type is ever asked for.

The exception type is the one difference a caller can notice. Code that catches InvalidCastException from this constructor would need adjusting, though that is improbable for a wiring mistake. The comment about the cast becomes false and has to be replaced, and ArgumentException needs the System namespace imported. A test should pin down the exception type, ParamName and the type name in the message, and another should confirm that a notifying instance still updates the button when it raises a change.

@@ -7,6 +7,7 @@
 using Foundation.Sdk.Presentation.ViewModels.Commands;
 using Suite.Client.Account;
 using Suite.Client.Presentation.Workflows.Privacy;
+using System;
 using System.ComponentModel;
 using Foundation.Composition.Lifetimes;
 using Foundation.Sdk.Presentation.ViewModels.Navigation;
@@ -26,12 +27,19 @@
             ICohortDependantFeatures cohortDependantFeatures)
             : base(workflowFactory, workflowManager, navigationNotifications, userConsentHistorian, "MenuPrivacyIcon", "MenuPrivacyActiveIcon", Resources.Privacy)
         {
-            // The features object is cast to INotifyPropertyChanged on the next line, so an
-            // instance that does not implement it makes the constructor throw
-            // InvalidCastException.
             this.cohortDependantFeatures = Foundation.Annotations.Check.NotNull(cohortDependantFeatures, nameof(cohortDependantFeatures));
+            // The interface does not promise change notifications, but without them the button
+            // would keep its first availability forever, so such an instance is rejected here.
+            var changeNotifier = this.cohortDependantFeatures as INotifyPropertyChanged;
+            if (changeNotifier == null)
+            {
+                throw new ArgumentException(
+                    $"{this.cohortDependantFeatures.GetType().FullName} must implement {nameof(INotifyPropertyChanged)} so that the privacy menu button can follow changes to its availability.",
+                    nameof(cohortDependantFeatures));
+            }
+
             // Availability follows the VPN feature from the start and on every change.
-            ((INotifyPropertyChanged)this.cohortDependantFeatures).PropertyChanged += this.CohortManager_PropertyChanged;
+            changeNotifier.PropertyChanged += this.CohortManager_PropertyChanged;
             this.UpdateAvailability();
         }
 
